Once the healer has been sent somewhere, the only way to change its mind is to send it to some other building. There is no way to call off an order. A cancel button, or a scripted event, has no clean way to leave the healer standing idle without reserving something else.

Cancelling should release the building the healer had reserved. If the healer is walking, it should finish the segment it is on and stop at the next waypoint, without the arrival cinematic. A healer still waiting out the delay before leaving for the way out should simply stay put.

Today every order goes through Run or GoTo, and both end with a new path, a new targetPosition and usually a Walk state. Run also releases the previous reservation first, through the block under the "unbound from previous point" comment: if there is a targetPosition and exactly one building is connected there with WaitingFor set to this unit, WaitingFor is cleared. Nothing else releases a building before arrival. So a walking healer keeps its reservation, and the only escape is to aim it at some other building.

I want a public method that cancels the current order and reports whether there was one to cancel. I will call it StopWalking rather than Stop so that it cannot collide with anything the Unit base class may already declare. It is virtual, like GoTo and DelayGoTo, so a subclass can extend it.

The first problem is where the healer should end up. UpdateState moves the unit by pos along the path, and only the Walk and GoBack branch moves it between waypoints. The Idle branch snaps transform.position onto currentPosition. Setting Idle in the middle of a segment would therefore teleport the healer onto a waypoint. I could freeze it where it stands, but then no waypoint would describe its location. Pathfinding through GetShortestPath starts from a WayPoint, and the mid-walk branch of Run re-roots from segmentFrom on the assumption that the unit lies on a segment. So I keep it walking and give it a two-point path, segmentFrom then segmentTo. length becomes the segment length, pos becomes the distance already covered on it, and currentPosition becomes segmentTo. The next frames carry the unit to segmentTo, where pos reaches length and UpdateState sets Idle.

That arrival is the second problem. UpdateState currently starts TargetRaeched unconditionally once pos equals length. TargetRaeched asks for the buildings connected to targetPosition, and if there are none it only logs and stops. A cancelled walk must not play a "healer_reached" cinematic or call HealerReached. StopWalking therefore sets targetPosition to null, and the arrival code starts TargetRaeched only when targetPosition is set. This does not change existing flows: Run and GoTo both assign targetPosition whenever they start a walk. TargetRaeched clears it only after arrival, and the Start reset to null coincides with the Wait state, which does not walk. In every current case the guard is therefore true at arrival.

Releasing the reservation needs the same rule Run already applies, so I move that block into a private ReleaseTarget method. It keeps the same three conditions: a targetPosition exists, exactly one building is connected, and that building waits for this unit. Run calls it in the same spot, and StopWalking calls it as well. I do not want two copies of the rule about when a building counts as ours.

For positions and lengths I use Vector2.Distance on both sides. The segment search in UpdateState and the mid-walk branch of Run measure with Vector2, while GoTo and Run compute length with Vector3. For the two-point path I want pos and length on the same scale. Otherwise pos might never equal length if the two waypoints differed in z. I also clamp pos into zero to length. If the unit already sits at segmentTo, the next frame clamps straight to length and it goes idle at once.

A worked example: the healer walks from waypoint A at (0,0) toward B at (100,0), with the reserved building two waypoints beyond B, and it stands at (40,0). Today nothing short of another Run changes that, and the building stays reserved until arrival. With the change, StopWalking clears that building's WaitingFor and sets targetPosition to null. It sets path to A, B with length 100 and pos 40, and currentPosition to B. At 250 units per second the remaining 60 units take 0.24 seconds, or 0.12 seconds with the speed bonus. The unit then becomes Idle at B, and no coroutine starts.

A walk that has not advanced yet needs separate handling. Right after Run's normal branch or GoTo, pos is 0 and path[0] is currentPosition. segmentFrom and segmentTo may still hold the previous walk's segment or be null, because the segment search uses strict bounds and only runs once UpdateState advances pos. In that case, and whenever either segment end is missing, I put currentPosition on path[0], collapse the path to that single point with pos and length 0, and set Idle directly. The unit stands exactly where it started. The Idle setter plays the idle animation, so nothing else is needed there.

GoTo toward LevelController.instance.WayOut is a separate path. It sets Idle and starts DelayGoTo, which switches to Walk one second later. During that second the state is Idle, so a check for Walk alone would miss the pending order, and even if it caught it, the coroutine would still start the walk afterwards. I add a private delayedWalkPending flag. GoTo raises it just before starting the coroutine. DelayGoTo checks it after the wait, clears it and only then sets Walk. StopWalking lowers it, releases whatever was at the target, nulls targetPosition and collapses the path. I did not use StopCoroutine, because that would require starting the coroutine by name, and the flag keeps the method signatures unchanged.

The flag slightly changes one corner case. If GoTo to WayOut is called twice within a second, the second coroutine now finds the flag already cleared and does nothing. Before, it set Walk a second time, which was a no-op while still walking. It also stops a stale delayed walk from restarting a finished one. I leave the else branch of GoTo and Run's idle branch untouched, so they do not clear the flag, and existing orders behave as they did.

Hiding needs care. While hidden, CurrentState reads Hide, and the real state lives in tempState. As I read the setter, a state assigned while hidden is only stored in tempState for Show to apply later. StopWalking therefore decides on tempState when CurrentState is Hide. For a hidden walker it only reshapes path, pos and length and leaves the walk state as it is. Show then resumes the short walk to segmentTo. For an unmoved hidden walker, the Idle assignment should land in tempState in the same way. Totem, Heal, Pickup, Happy and Wait are not orders in transit, so StopWalking returns false for them and changes nothing. This matters most for Totem, whose exit path in the setter releases a NeutralTotem.

The callers I know of are unaffected. Building calls Run and, for BlockerAnimal, counts grassBlocked. UnitsController calls GoTo(WayOut), UpdateState and the cinema hooks. CinemaController calls GoTo and UpdateStay. BlockerAnimal and CinemaController set CurrentState directly. None of these calls change signature, and Run's release behaves exactly as before.

Tests should cover several cases. A mid-segment stop should free a reserved building, finish at segmentTo in Idle and never start TargetRaeched. Stopping before the first frame should leave the unit on path[0] in Idle. Stopping during the WayOut delay should leave it idle after the second elapses. Stopping while hidden during a walk should resume the short walk on Show. A stop in Totem or Heal should return false and change nothing. Run followed by arrival must still play the cinematic, which checks that the new guard holds for normal orders.

@@ -19,6 +19,8 @@
 	public float pos;
 	public float length;
 	public int grassBlocked;
+	// Set while GoTo waits before walking to WayOut; clearing it cancels that walk.
+	private bool delayedWalkPending = false;
 	
 	/// <summary>
 	/// Only units whose name lacks "actor" start in Wait; actors keep whatever state they are
@@ -164,7 +166,9 @@
 			pos=Mathf.Clamp(pos,0,length);
 			if (pos==length) 
 			{	CurrentState = UnitState.Idle;
-                StartCoroutine(TargetRaeched());
+                // A stopped walk has no target, so there is no building to report reaching.
+                if (targetPosition)
+                    StartCoroutine(TargetRaeched());
 			}
 			else
 			{
@@ -254,6 +258,7 @@
             if (pos2 == LevelController.instance.WayOut)
             {
                 CurrentState=UnitState.Idle;
+                delayedWalkPending = true;
                 StartCoroutine(DelayGoTo());
             }
             else
@@ -265,6 +270,10 @@
     public virtual IEnumerator DelayGoTo()
     {
         yield return new WaitForSeconds(1.0f);
+        // StopWalking cancelled the walk while we were waiting.
+        if (!delayedWalkPending)
+            yield break;
+        delayedWalkPending = false;
         CurrentState = UnitState.Walk;
     }
 	public override bool Run(Building building)
@@ -317,15 +326,7 @@
 		if (path.Length>1)
 		{
             // unbound from previous point
-            if (targetPosition)
-            {
-                // Releases the previous target only when it has a single building reserved by this
-                // unit.
-                Building[] oldBuilds = BuildingsController.instance.GetConnected(targetPosition);
-                if (oldBuilds.Length == 1)
-                    if (oldBuilds[0].WaitingFor == this)
-                        oldBuilds[0].WaitingFor = null;
-            }
+            ReleaseTarget();
             // HealerPlace and NeutralZnahar are never reserved, so for them the path and target
             // change but the state is not set to Walk here.
             if (!(building as HealerPlace) && !(building as NeutralZnahar))
@@ -342,6 +343,63 @@
 		}
 		return false;
 	}
+    /// <summary>
+    /// Releases the previous target only when it has a single building reserved by this unit.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (!targetPosition)
+            return;
+        Building[] oldBuilds = BuildingsController.instance.GetConnected(targetPosition);
+        if (oldBuilds.Length == 1)
+            if (oldBuilds[0].WaitingFor == this)
+                oldBuilds[0].WaitingFor = null;
+    }
+    /// <summary>
+    /// Cancels the current order and frees the building reserved for it. A walking unit finishes
+    /// the segment it is on and stands idle at its end; a unit waiting to leave for WayOut stays
+    /// where it is. Nothing is reported as reached.
+    /// </summary>
+    /// <returns>
+    /// True if an order was cancelled.
+    /// </returns>
+    public virtual bool StopWalking()
+    {
+        // While hidden, act on the state Show will restore.
+        UnitState state = CurrentState == UnitState.Hide ? tempState : CurrentState;
+        if (state == UnitState.Idle && delayedWalkPending)
+        {
+            delayedWalkPending = false;
+            ReleaseTarget();
+            targetPosition = null;
+            path = new WayPoint[] { currentPosition };
+            pos = 0;
+            length = 0;
+            return true;
+        }
+        if (state != UnitState.Walk && state != UnitState.GoBack)
+            return false;
+        ReleaseTarget();
+        targetPosition = null;
+        // The unit has not moved yet, so it still stands on the first point of the path.
+        if (pos <= 0 || !segmentFrom || !segmentTo)
+        {
+            currentPosition = path[0];
+            path = new WayPoint[] { currentPosition };
+            pos = 0;
+            length = 0;
+            CurrentState = UnitState.Idle;
+            return true;
+        }
+        // Finish the current segment: UpdateState walks to segmentTo and goes idle there.
+        Vector2 from = segmentFrom.transform.position;
+        Vector2 to = segmentTo.transform.position;
+        path = new WayPoint[] { segmentFrom, segmentTo };
+        length = Vector2.Distance(from, to);
+        pos = Mathf.Clamp(Vector2.Distance(from, transform.position), 0, length);
+        currentPosition = segmentTo;
+        return true;
+    }
     public override IEnumerator TargetRaeched()
 	{
 		Building[] buildings=BuildingsController.instance.GetConnected(targetPosition);
